The connector reports success for every security, position, money, order, deal and stop record passed to its Add members, yet keeps none, and the matching getters always answer with an empty list. An accepted record should land in the caller's list and come back from the matching table, GetOrders(), GetStops() and GetAllSecurity(), with an equal record replacing the older one. Returned lists stay independent copies. Adding a null record should report false, and disconnecting should empty what is held. Ticks, options and the lookups narrowed by client code keep returning empty lists.

The Add members and the table getters contradict each other. AddOrder takes a list and an order, touches neither, and returns true. GetTableOrders then builds a new empty list on every call. A caller that trusts the true has no way to learn that the order is gone, because the getter that should show it answers the same way whether nothing was added or a hundred orders were. The same holds for securities, both kinds of position, both kinds of money, deals and stops.

The cause is simply that the connector has no storage for these records. The fields around _difTime hold timestamps and a time difference, and none of the getters reads any field at all. So the need is state first: one list per record type that has an Add member. That makes eight lists, and every one of them has a getter of the same element type, which makes the pairing straightforward.

With an example: a caller holds an empty List of IOrders named mine and an order a, and calls AddOrder(mine, a). Today the result is true, mine.Count is 0, GetTableOrders().Count is 0 and GetOrders().Count is 0. With the new code the result is still true, but mine.Count is 1, and both getters return a list with a as its only element. That is the behaviour the signature has been promising.

I have to decide what the list argument means. One reading is that the connector only fills the list it is given and remembers nothing. That would make AddOrder honest but leave the getters empty, because they hand out lists unrelated to the caller's one. The other reading is that the argument is decorative and only the connector's table counts, which leaves the caller's list stale. I write to both, so neither side of the call is surprised.

A tempting shortcut is to let the getters return the stored lists themselves, so that adding to the result of GetTableOrders() would persist without a second write. I reject that. Today every getter call yields a new list that the caller owns, and a caller may sort it, clear it or loop over it freely. Handing out the live list would let one caller wipe another's view, and an add during someone's loop would break that loop. Copies keep the present ownership.

Copying while another thread adds is itself a race, and a trading connector is probably fed from a background thread while a window reads. So one lock object guards the stored tables: storing, copying and clearing all take it. A single lock rather than eight is enough, since each operation is short and Disconnect wants to empty everything in one step. The lock does not protect the caller's own list from the caller's other threads; that list stays the caller's responsibility, as any plain List is.

Repeated records need a rule. An order or a balance is likely to be reported again as it changes, and appending blindly would fill the table with duplicates. I look the record up with IndexOf, which uses the record's own equality, and replace the entry in place when it is found. Position in the table is therefore stable and the newest object wins. For types that define no equality of their own, this comes down to reference identity, which still stops the same object from being stored twice.

I would prefer to match on an order number or an instrument code, but that means relying on members of IOrders or ISecurity whose exact meaning I would have to check first. The consequence is that two distinct objects describing the same order both stay in the table unless the type compares them as equal. That is a limit worth knowing, not a reason to hold back, because the present state loses both of them.

The same caution settles the overloads that take a client code with an instrument or an account. They return an empty list now and continue to do so. Returning the full table from them would be worse than returning nothing, since the caller asks for one client's records and would receive everybody's. The comments beside GetOrders() and GetStops() currently speak for both overloads, so they have to say that only the parameterless form reads the stored table.

Null needs care because it is accepted today. A null record currently yields true; there is nothing to store, so claiming success is the very fault I am removing, and the answer becomes false. AddStop(stops, null) therefore goes from true to false and leaves both tables alone. A null list is different: the record itself is real, so it goes into the connector's table, the caller's side is skipped, and the result stays true. No call that works today starts throwing on account of a null argument.

Disconnect has an empty body at the moment, which is harmless while nothing is held. Once records persist, leaving it empty would mean that balances and orders from an ended session remain readable and mix with those of the next one. Clearing the eight lists there keeps what a caller sees after disconnecting as it is now, namely empty tables. Clearing on connect instead would leave stale money figures readable in between. Lists already handed out are copies, so they are not affected.

Writing into the passed list is a visible change, and it deserves one check among the callers. Code that calls AddDeal and then appends the deal itself would end up with two entries, and code that calls an Add member while looping over the same list would break its loop. Both habits are only plausible because the methods do nothing today, but whether any caller has them still has to be checked. Signatures stay as they are, and the data class that takes the connector in its constructor and keeps a reference needs nothing new.

Some neighbours stay put on purpose. GetTableAllTradesOrTick and GetTableOptions have no Add member of their own, so they go on returning empty lists, and CheckAddSecurityToAll keeps accepting everything. For the rest, two small generic helpers carry the work, one to store and one to copy, so the eight Add members and their getters stay one-liners and cannot drift apart in their handling of nulls or locking. The header comment, which says the connector hands back no records, also has to be corrected.

Tests should pin the round trip for each of the eight types, because a mistake in pairing a getter with its table is the likeliest slip, and the share and futures variants look alike. Beyond that: adding the same object twice leaves a count of 1, an equal but different object replaces the first at the same index, and clearing a returned list does not change the next one returned. A null record gives false, a null list still stores, and after Disconnect every getter is empty again.

@@ -2,9 +2,10 @@
  * Exposes the Livecoin exchange to the terminal framework as an AbstractTerminal that also
  * implements IProxyTest. Construction records the exchange name from the enum and creates a
  * DataLivecoin container. A CryptoProxyExhange for the exchange is built in a field initializer.
- * The overridden connection, transaction, table and history members each return a fixed result
- * (true, null, an empty list or default(DateTime)) without reading their arguments, so a caller
- * sees a connector that reports success and hands back no records. The private BackgroundWorker
+ * The Add overrides keep the records they are given, and the matching getters hand back copies of
+ * them until Disconnect empties the tables. The connection, transaction and history members each
+ * return a fixed result (true, null, an empty list or default(DateTime)) without reading their
+ * arguments, so a caller sees a connector that reports success. The private BackgroundWorker
  * handler forwards its DoWork event to the parameterless WorkPrivate, which returns immediately.
  */
 using Adapter.Config;
@@ -111,6 +112,19 @@
         /// </summary>
         public double _difTime = 0;
 
+        /// <summary>
+        /// Guards every table below; the lists themselves are never handed out, only copies.
+        /// </summary>
+        private readonly object _tablesLock = new object();
+        private readonly List<ISecurity> _securities = new List<ISecurity>();
+        private readonly List<IPositionShares> _positionShares = new List<IPositionShares>();
+        private readonly List<IPositionFutures> _positionFutures = new List<IPositionFutures>();
+        private readonly List<IMoneyShares> _moneyShares = new List<IMoneyShares>();
+        private readonly List<IMoneyFutures> _moneyFutures = new List<IMoneyFutures>();
+        private readonly List<IOrders> _orders = new List<IOrders>();
+        private readonly List<IDeals> _deals = new List<IDeals>();
+        private readonly List<IStop> _stops = new List<IStop>();
+
         #region Proxy
 
         /// <summary>
@@ -240,7 +254,18 @@
         /// </summary>
         public override void Disconnect()
         {
-
+            // Records of a finished session must not mix with those of the next one.
+            lock (_tablesLock)
+            {
+                _securities.Clear();
+                _positionShares.Clear();
+                _positionFutures.Clear();
+                _moneyShares.Clear();
+                _moneyFutures.Clear();
+                _orders.Clear();
+                _deals.Clear();
+                _stops.Clear();
+            }
         }
 
         #region Перегрузка методов
@@ -257,12 +282,12 @@
         }
 
         /// <summary>
-        /// Returns true without adding secItem to securityTable, so the list passed in is left
-        /// unchanged; the other Add overrides below behave the same way with their own lists.
+        /// Puts secItem into securityTable and into the connector's own table; the other Add
+        /// overrides below behave the same way with their own lists.
         /// </summary>
         public override bool AddSecurity(List<ISecurity> securityTable, ISecurity secItem)
         {
-            return true;
+            return StoreRecord(securityTable, _securities, secItem);
         }
 
         public override bool CheckAddSecurityToAll(ISecurity secItem)
@@ -273,37 +298,80 @@
 
         public override bool AddPositionShare(List<IPositionShares> positionSharesTable, IPositionShares posItem)
         {
+            return StoreRecord(positionSharesTable, _positionShares, posItem);
+        }
+
+        public override bool AddPositionFuture(List<IPositionFutures> positionFutureTable, IPositionFutures posItem)
+        {
+            return StoreRecord(positionFutureTable, _positionFutures, posItem);
+        }
+
+        public override bool AddMoneyShare(List<IMoneyShares> moneyShareTable, IMoneyShares moneyItem)
+        {
+            return StoreRecord(moneyShareTable, _moneyShares, moneyItem);
+        }
+
+        public override bool AddMoneyFuture(List<IMoneyFutures> moneyFutureTable, IMoneyFutures moneyItem)
+        {
+            return StoreRecord(moneyFutureTable, _moneyFutures, moneyItem);
+        }
+
+        public override bool AddOrder(List<IOrders> orderTable, IOrders orderItem)
+        {
+            return StoreRecord(orderTable, _orders, orderItem);
+        }
+
+        public override bool AddDeal(List<IDeals> dealTable, IDeals dealItem)
+        {
+            return StoreRecord(dealTable, _deals, dealItem);
+        }
+
+        public override bool AddStop(List<IStop> stopTable, IStop stopItem)
+        {
+            return StoreRecord(stopTable, _stops, stopItem);
+        }
+
+        /// <summary>
+        /// Returns false only for a null record; a null callerTable is skipped.
+        /// </summary>
+        private bool StoreRecord<T>(List<T> callerTable, List<T> ownTable, T record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            lock (_tablesLock)
+            {
+                PutRecord(ownTable, record);
+                if (callerTable != null)
+                {
+                    PutRecord(callerTable, record);
+                }
+            }
             return true;
         }
 
-        public override bool AddPositionFuture(List<IPositionFutures> positionFutureTable, IPositionFutures posItem)
-        {
-            return true;
-        }
-
-        public override bool AddMoneyShare(List<IMoneyShares> moneyShareTable, IMoneyShares moneyItem)
-        {
-            return true;
-        }
-
-        public override bool AddMoneyFuture(List<IMoneyFutures> moneyFutureTable, IMoneyFutures moneyItem)
-        {
-            return true;
-        }
-
-        public override bool AddOrder(List<IOrders> orderTable, IOrders orderItem)
-        {
-            return true;
-        }
-
-        public override bool AddDeal(List<IDeals> dealTable, IDeals dealItem)
-        {
-            return true;
-        }
-
-        public override bool AddStop(List<IStop> stopTable, IStop stopItem)
-        {
-            return true;
+        private static void PutRecord<T>(List<T> table, T record)
+        {
+            // An equal record is replaced in place, so the newest object wins and keeps its row.
+            int index = table.IndexOf(record);
+            if (index < 0)
+            {
+                table.Add(record);
+            }
+            else
+            {
+                table[index] = record;
+            }
+        }
+
+        private List<T> CopyTable<T>(List<T> ownTable)
+        {
+            lock (_tablesLock)
+            {
+                return new List<T>(ownTable);
+            }
         }
 
         /// <summary>
@@ -420,76 +488,78 @@
         /// <returns></returns>
         public override List<ISecurity> GetTableCurrentParam()
         {
-            // Like the other table getters below, each call returns a fresh empty list rather than
-            // null.
+            // Like the other table getters below, each call returns a new list, never null. Ticks
+            // and options have no Add member, so their lists are always empty.
+            return CopyTable(_securities);
+        }
+
+        public override List<ITick> GetTableAllTradesOrTick()
+        {
+            return new List<ITick>();
+        }
+
+        public override List<IOrders> GetTableOrders()
+        {
+            return CopyTable(_orders);
+        }
+
+        public override List<IStop> GetTableStopOrders()
+        {
+            return CopyTable(_stops);
+        }
+
+        public override List<IDeals> GetTableDeals()
+        {
+            return CopyTable(_deals);
+        }
+
+        public override List<ISecurity> GetTableOptions()
+        {
             return new List<ISecurity>();
         }
 
-        public override List<ITick> GetTableAllTradesOrTick()
-        {
-            return new List<ITick>();
-        }
-
-        public override List<IOrders> GetTableOrders()
+        public override List<IMoneyShares> GetTableLimitMoneyShares()
+        {
+            return CopyTable(_moneyShares);
+        }
+
+        public override List<IPositionShares> GetTablePositionShares()
+        {
+            return CopyTable(_positionShares);
+        }
+
+        public override List<IMoneyFutures> GetTableLimitMoneyFurures()
+        {
+            return CopyTable(_moneyFutures);
+        }
+
+        public override List<IPositionFutures> GetTablePositionFutures()
+        {
+            return CopyTable(_positionFutures);
+        }
+        #endregion
+
+        public override List<IOrders> GetOrders()
+        {
+            // Only this overload reads the stored orders; the one with arguments ignores them and
+            // returns a new empty list.
+            return CopyTable(_orders);
+        }
+
+        public override List<IOrders> GetOrders(string clientCode, string instrument)
         {
             return new List<IOrders>();
         }
 
-        public override List<IStop> GetTableStopOrders()
-        {
-            return new List<IStop>();
-        }
-
-        public override List<IDeals> GetTableDeals()
-        {
-            return new List<IDeals>();
-        }
-
-        public override List<ISecurity> GetTableOptions()
-        {
-            return new List<ISecurity>();
-        }
-
-        public override List<IMoneyShares> GetTableLimitMoneyShares()
-        {
-            return new List<IMoneyShares>();
-        }
-
-        public override List<IPositionShares> GetTablePositionShares()
-        {
-            return new List<IPositionShares>();
-        }
-
-        public override List<IMoneyFutures> GetTableLimitMoneyFurures()
-        {
-            return new List<IMoneyFutures>();
-        }
-
-        public override List<IPositionFutures> GetTablePositionFutures()
-        {
-            return new List<IPositionFutures>();
-        }
-        #endregion
-
-        public override List<IOrders> GetOrders()
-        {
-            // Both GetOrders overloads ignore their arguments and return a new empty list.
-            return new List<IOrders>();
-        }
-
-        public override List<IOrders> GetOrders(string clientCode, string instrument)
-        {
-            return new List<IOrders>();
-        }
-
         /// <summary>
         /// Получить заявки
         /// </summary>
         /// <returns></returns>
         public override IList<IStop> GetStops()
         {
-            // Both GetStops overloads return a new empty list typed as IList<IStop>.
-            return new List<IStop>();
+            // Only this overload reads the stored stops; the one with arguments ignores them and
+            // returns a new empty list.
+            return CopyTable(_stops);
         }
 
         /// <summary>
@@ -509,8 +579,8 @@
         /// <returns></returns>
         public List<ISecurity> GetAllSecurity()
         {
-            // Returns an empty list, not null, so enumerating the result is always possible.
-            return new List<ISecurity>();
+            // Returns a copy, never null, so enumerating the result is always possible.
+            return CopyTable(_securities);
         }
 
         /// <param name="instrument">Инструменты</param>
